While a recording is running, clicking a leaf lesson binds it to the number of seconds since recording started. Nothing on the media page shows that number. The user cannot see how long the recording has run, or which offset a click will store, until the tree reloads with the binding. That makes it hard to time lesson clicks against what is being said.

The page should show the elapsed recording time next to the preview while recording, refreshed often enough to follow. It should match the offset a click binds, and say plainly when nothing is being recorded.

Today, recording and binding are tied together by one field. startRecordBtn_Click stores DateTime.Now in recordingSince right after captureRef.Start() returns. From then on, treeView1_NodeMouseClick binds the clicked node to the recording file at (int)(DateTime.Now - recordingSince).TotalSeconds, as long as recordFile is not null. That offset becomes the "&start=" part of the item's parameters.

The user never sees this offset before it is written. The only feedback is the reloaded tree, which appears after the binding has already been stored. If someone wants to mark a lesson as starting "about a minute and a quarter in", they have to keep time in their head or on a separate clock.

The control has nothing that shows running state beyond the enabled state of the Start and Stop buttons. UpdateButtons sets those from captureRef and recordFile. So the gap is real: this feature depends on wall-clock offsets, and the clock is not shown.

What I want is a small text label showing the elapsed time while recording, updated by a timer. When recording is idle, the label should show a fixed idle text. The timer is System.Windows.Forms.Timer, not a threading timer. Its Tick runs on the UI thread, so it can set the label's Text directly, and it reads recordFile and recordingSince on the same thread that writes them.

An interval of 500 ms keeps the display within half a second of the true elapsed time. A 1000 ms interval could lag by almost a full second, depending on the phase of the ticks relative to the start.

The most important property is that the label and the binding agree. So I pull the offset calculation out of treeView1_NodeMouseClick into a small helper that returns whole seconds since recordingSince, truncated exactly as today. Both the click handler and the label use that helper. The label then shows the same number a click would bind at the moment of the tick.

A click that lands between two ticks can still bind one second more than the label showed, if a second boundary passed in between. With 500 ms ticks that window is narrow, and it is inherent in sampling a clock. Binding behaviour itself does not change: the helper computes the identical expression.

Where to turn the timer on and off was the main design choice. I could start it in startRecordBtn_Click and stop it in stopRecordBtn_Click. UpdateButtons, however, is already the place that turns recordFile into UI state. Every path that changes recording state calls it: start, stop, and LoadOrganization. Clear also stops a running recording through stopRecordBtn_Click, which ends in UpdateButtons.

So I set recordTimer.Enabled = recordFile != null there and refresh the label in the same place. That covers every path with no extra bookkeeping. The timer can never keep ticking after a stop, and the label can never keep an old time after Clear. I keep the name UpdateButtons so no other call site has to change, and I update its comment to say it now also drives the time display.

Because startRecordBtn_Click sets recordingSince before it calls UpdateButtons, the first refresh reads a fresh start time and shows zero seconds.

For the text, I format the seconds as hours, minutes and seconds with two digits each: seconds / 3600, seconds / 60 % 60 and seconds % 60, behind a short "录制中" prefix. The idle text is "未录制", matching the Chinese captions of the buttons. I use String.Format with "{0:00}" rather than a custom TimeSpan format string. The file otherwise sticks to basic formatting, and custom TimeSpan formats need a newer framework.

Two examples. If recording started and the tick fires 75.4 seconds later, the helper returns 75. The label reads "录制中 00:01:15", and a click at that instant binds "&start=75", exactly as the current code would. At 3725 seconds the label reads "录制中 01:02:05". When no recording is running, say right after LoadOrganization, the timer is off and the label reads "未录制". Today there is no display at all in either case.

Layout needs a little room. The control is 428 by 139 and the buttons sit at y 116. previewPanel occupies x 308 to 428 and y 0 to 110, and the Stop button ends at x 393, so there is no free strip beside the buttons wide enough for the time text. I shrink previewPanel's height from 110 to 90 and place the label at (308, 94), 120 by 16, centred under the preview, anchored Bottom and Right.

previewPanel stays anchored Top, Bottom and Right, so both keep their relationship when the control is resized. The label is added to Controls after the existing controls, with the next TabIndex.

The timer is not a child control, so the control's base disposal will not release it. The file has no Dispose override yet and builds its controls without a components container. I therefore add a Dispose(bool) override that disposes recordTimer when disposing and then calls the base.

I deliberately do not dispose the timer in Clear. The wizard calls Clear when it leaves the page and may later call PrepareCapture and LoadOrganization again on the same control, so the timer has to survive that. Clear already leaves it disabled through the stop path.

Nothing else changes for callers. OpenVideo, LoadOrganization, Clear, the capture properties and every mnu handler keep their signatures and results. UpdateMenuEvent and AddVieoEvent fire exactly as before. The manifest format is untouched, because the offset passed to Bind is computed the same way. The only visible difference is the label and a slightly shorter preview area.

A test should check four things. After LoadOrganization the label shows the idle text and the timer is off. After Start the timer is on, and the label shows "00:00:00" straight away. With recordingSince set to a known time in the past, a tick shows the formatted offset that RecordingSeconds would give a click. After Stop, or after Clear during a recording, the timer is off and the idle text is back.

@@ -42,6 +42,10 @@
 		private System.Windows.Forms.Button setVideoBtn;
 		private System.Windows.Forms.Button startRecordBtn;
 		private System.Windows.Forms.Button stopRecordBtn;
+		/// <summary>Shows how long the current recording has run, which is the offset a leaf click binds.</summary>
+		private System.Windows.Forms.Label recordTimeLabel;
+		/// <summary>Refreshes recordTimeLabel; it runs only while recordFile is set.</summary>
+		private System.Windows.Forms.Timer recordTimer;
 		private string courseDirectory = "";
 		private string currentFile;
 		private string manifestFile;
@@ -68,6 +72,14 @@
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is not among Controls, so the base class does not dispose it.
+			if (disposing && recordTimer != null)
+				recordTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.treeView1 = new System.Windows.Forms.TreeView();
@@ -77,6 +89,8 @@
 			this.setVideoBtn = new System.Windows.Forms.Button();
 			this.startRecordBtn = new System.Windows.Forms.Button();
 			this.stopRecordBtn = new System.Windows.Forms.Button();
+			this.recordTimeLabel = new System.Windows.Forms.Label();
+			this.recordTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// treeView1
@@ -118,8 +132,23 @@
 			this.previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.previewPanel.Location = new System.Drawing.Point(308, 0);
 			this.previewPanel.Name = "previewPanel";
-			this.previewPanel.Size = new System.Drawing.Size(120, 110);
+			this.previewPanel.Size = new System.Drawing.Size(120, 90);
 			this.previewPanel.TabIndex = 3;
+			// 
+			// recordTimeLabel
+			// 
+			this.recordTimeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.recordTimeLabel.Location = new System.Drawing.Point(308, 94);
+			this.recordTimeLabel.Name = "recordTimeLabel";
+			this.recordTimeLabel.Size = new System.Drawing.Size(120, 16);
+			this.recordTimeLabel.TabIndex = 7;
+			this.recordTimeLabel.Text = "未录制";
+			this.recordTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// recordTimer
+			// 
+			this.recordTimer.Interval = 500;
+			this.recordTimer.Tick += new System.EventHandler(this.recordTimer_Tick);
 			// 
 			// setVideoBtn
 			// 
@@ -165,6 +194,7 @@
 			this.Controls.Add(this.setVideoBtn);
 			this.Controls.Add(this.startRecordBtn);
 			this.Controls.Add(this.stopRecordBtn);
+			this.Controls.Add(this.recordTimeLabel);
 			this.Name = "MainPlatForm";
 			this.Size = new System.Drawing.Size(428, 139);
 			this.ResumeLayout(false);
@@ -258,6 +288,10 @@
 			// while recording.
 			startRecordBtn.Enabled = captureRef != null && recordFile == null;
 			stopRecordBtn.Enabled = recordFile != null;
+			// The elapsed time is refreshed only while recording; otherwise the label says that
+			// nothing is being recorded.
+			recordTimer.Enabled = recordFile != null;
+			ShowRecordTime();
 		}
 
 		/// <summary>Binds a leaf lesson to a media file from a position; folders are not bound.</summary>
@@ -312,7 +346,31 @@
 		private void treeView1_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 		{
 			if (recordFile != null)
-				Bind(e.Node, recordFile, (int)(DateTime.Now - recordingSince).TotalSeconds);
+				Bind(e.Node, recordFile, RecordingSeconds());
+		}
+
+		/// <summary>Whole seconds since recording started: the offset a leaf click binds.</summary>
+		private int RecordingSeconds()
+		{
+			return (int)(DateTime.Now - recordingSince).TotalSeconds;
+		}
+
+		/// <summary>Shows the elapsed recording time as hh:mm:ss, or that nothing is recorded.</summary>
+		private void ShowRecordTime()
+		{
+			if (recordFile == null)
+			{
+				recordTimeLabel.Text = "未录制";
+				return;
+			}
+			// The same truncated seconds that a click would bind, so the label and the binding agree.
+			int seconds = RecordingSeconds();
+			recordTimeLabel.Text = "录制中 " + String.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
+		private void recordTimer_Tick(object sender, System.EventArgs e)
+		{
+			ShowRecordTime();
 		}
 
 		/// <summary>Stops playing and recording, and lets the capture device go.</summary>
